The tests that switch the defending colony ship each spell out the same button press and the same long wait for the new ship to appear, four times over. State the switch and its wait once, so the tests read as steps and the wait cannot drift between them. What is checked must stay the same.

Switching ships always takes two statements: a press of ChangeNext or ChangePre, then an assertion that Harness.RunUntil sees ColonizeShipBehaviour.current set and Ship().uid equal to the expected station's uid. That pair stands twice in the switching test and twice in the test of an upgrade that is over at login. Only the button and the expected station differ, yet the reader has to scan a long condition each time to find that out. If the way to recognise a finished switch ever changes, four copies have to follow.

I put the pair into one static helper, SwitchShip, which takes the button name and the StationState expected to show up. I keep the button as a parameter instead of working it out from the station, because the tests mean to exercise both ChangeNext and ChangePre, and a call should say which one it presses. The state, level and name assertions stay in the switching test, since they differ from step to step and are that test's real subject.

The null check has to stay in front of the uid comparison: the ship on screen is probably replaced during the switch, so there can be a moment with no current ship. With current null, the condition is false before and after, and the wait goes on. With the second ship expected and the first still shown, the uids differ and it also waits; once the second ship's uid appears, the assertion passes. SwitchShip("ChangeNext", second) therefore gives just what the two statements give today.

One small difference is that the login test now looks up me.stations[1] and me.stations[0] once per call instead of on every poll. That matters only if the server replaces those entries during a switch, which is unlikely, as the switching test already holds on to its two stations throughout. No new case is needed; the two tests themselves pin the behaviour, and a switch that never completes still fails on the same assertion.

@@ -71,6 +71,13 @@
             Assert.StartsWith("pressed", Screens.Press("rightButton"));
         }
 
+        // Presses ChangeNext or ChangePre and waits until the station shows the ship expected.
+        static void SwitchShip(string button, StationState expected)
+        {
+            Screens.Press(button);
+            Assert.True(Harness.RunUntil(() => ColonizeShipBehaviour.current != null && Ship().uid == expected.uid));
+        }
+
         // The colony station shows the defending ship; switching makes the new player's other
         // colony ship (the second type) defend and the screen shows it, and switching back the first.
         [Fact]
@@ -80,16 +87,14 @@
             StationState first = me.stations[0], second = me.stations[1];
             OpenColony();
             Assert.Equal("LV-2", Harness.Shown("ShipLevel"));
-            Screens.Press("ChangeNext");
-            Assert.True(Harness.RunUntil(() => ColonizeShipBehaviour.current != null && Ship().uid == second.uid));
+            SwitchShip("ChangeNext", second);
             Assert.Equal(ColonizeStation.State.DEFEND_HOME, second.state);
             Assert.Equal(ColonizeStation.State.FREE, first.state);
             Assert.Equal(ColonizeStation.State.DEFEND_HOME, Ship().state);
             Assert.Equal("LV-1", Harness.Shown("ShipLevel"));
             Assert.Equal("Frontier Ship", Harness.Shown("ColonizeShipName"));
 
-            Screens.Press("ChangePre");
-            Assert.True(Harness.RunUntil(() => ColonizeShipBehaviour.current != null && Ship().uid == first.uid));
+            SwitchShip("ChangePre", first);
             Assert.Equal(ColonizeStation.State.DEFEND_HOME, first.state);
             Assert.Equal("LV-2", Harness.Shown("ShipLevel"));
             Assert.Equal("Colony Ship", Harness.Shown("ColonizeShipName"));
@@ -156,10 +161,8 @@
             PlayerState me = Home(p => { p.stations[0].upgrade = new Countdown(0, 120); p.scvCount = 1; });
             Assert.True(Harness.RunUntil(() => me.stations[0].upgrade == null));
             OpenColony();
-            Screens.Press("ChangeNext");
-            Assert.True(Harness.RunUntil(() => ColonizeShipBehaviour.current != null && Ship().uid == me.stations[1].uid));
-            Screens.Press("ChangePre");
-            Assert.True(Harness.RunUntil(() => ColonizeShipBehaviour.current != null && Ship().uid == me.stations[0].uid));
+            SwitchShip("ChangeNext", me.stations[1]);
+            SwitchShip("ChangePre", me.stations[0]);
             Assert.Null(Ship().colonizeUpgradeEvent);
             Screens.Press("ShipEdit");
             Assert.Equal("False", Harness.Shown("InUpgrade"));
